A Ctrl+digit shortcut can match several saved entries that are meant to go out as one batch. When the quotation centre does not know an entry's symbol, that entry is dropped silently and the rest continues, so a trader can send a partial basket without noticing. If no entry resolves, the command still carries on with an empty batch.

The trader should be told which entries cannot be ordered and choose whether to send the rest or stop. If nothing can be ordered, say so and send nothing. Shortcuts whose entries all resolve must behave as they do now.

The gap sits in the loop that turns matched shortcut entries into order items. For each entry it asks QuotationCenter.QuotCenter.GetSymbol for the symbol, and when the answer is null it simply continues. The comment there admits that the batch can end up smaller than the match list, but that knowledge stays in the source. The person who pressed the key never learns of it.

This matters because several entries on one key are a deliberate grouping. Someone who binds two or three lines to the same digit expects them to go together, perhaps because one balances another. Losing a line changes what the batch means, and whatever prompts come later can only speak about lines that are still in it. A missing line is much harder to spot than a wrong one, so the program has to point it out.

The extreme case is worse. If every matched entry fails to resolve, the loop ends with nothing in orderinput.OrderList, and the next statement just picks up the owner window and moves on to splitting and checking. The existing list.Count test does not help, because it counts matches before any symbol is looked up. A batch with no lines has no reason to go further.

I considered aborting whenever any symbol is missing. It is simple, but it takes away something that works today: sending the resolvable part. If one line has gone stale, the trader may still want the others quickly, and speed is the point of a hotkey. I also considered showing a plain notice and sending regardless, but by the time the notice is read the decision is already made. A question with two answers keeps both outcomes available and leaves the choice with the person who owns the order.

The loop therefore has to remember what it drops. I keep a list of the skipped ShortCutInfo objects beside the order input and add to it just before the continue. Keeping the entries rather than a bare count lets the prompt show the buy/sell flag, the symbol and the quantity of each one. A symbol alone would be ambiguous when the same symbol is bound twice to one key with different sides or sizes, and in that case both entries should appear.

The question belongs right after the loop, before the owner window is captured and before the split. At that point the number of matches and the number of skipped entries both count saved entries, so "1 of 2" means what a trader expects. After splitting, one entry could probably become several lines and the numbers would stop agreeing. It also means nobody answers a turnover question for a batch they are about to abandon. And because instance.content is read after the dialog closes, a window that changes while the dialog is open is picked up in its current state.

Take Ctrl+3 with two buy entries, 600000 for 100 and 000001 for 200, where only the first symbol is known. At present the second entry hits the continue, the batch holds one item, and processing goes on with no message. With the new behaviour the dialog opens with "Ctrl+3: 1 of 2 shortcut entries have no known symbol and cannot be ordered:", followed by "B  000001  x 200" and the question whether to send the remaining entries. OK continues with the single item for 600000; Cancel leaves the command with nothing sent.

If neither symbol is known, the present loop finishes with an empty OrderList and carries on. The new check finds that the skipped count equals the matched count, 2 and 2, lists both entries, states that no order is sent, and returns false whatever the user clicks. There is only an OK button there, because there is nothing to choose. When both symbols resolve, the skipped list is empty, the helper returns true at once without any dialog, and the flow reaches the owner window line as before.

Long lists need some care. A plain message box grows with its text, and a key bound to a large basket could push the buttons off the screen if the quotation data were unavailable. I list at most 15 entries and then add a line saying how many more there are. With exactly 15 skipped entries all are shown and no extra line appears; with 17 the last line reads "... and 2 more". The headline still gives the full count, so the shortening hides detail but not scale.

For the dialog I use the platform's MessageBox with its simplest text, caption and button overload. I qualify both calls with System.Windows so that a similarly named class in another imported namespace cannot make them ambiguous. I do not pass the stored window as owner: it can be null, and it may be a window that has never been shown. With this overload OK is the default button, so pressing Enter sends the remainder, which is what happens today without the question. Cancel is the new way out.

Nothing public changes shape. The helpers are private and static, since the command itself runs from a static property. Elsewhere in the program, one caller fetches the instance only to unregister the hotkeys, and the shortcut window reads and replaces ShortCutInfos and disposes the manager; none of that touches this path. The one import needed is System.Collections.Generic for the list. The header comment should also mention the new step, because it describes the command's sequence.

Tests should pin down four outcomes: all entries resolve and no dialog appears; some fail and OK sends only the resolved ones; some fail and Cancel sends nothing; all fail and nothing is sent. The boundary at 15 and 16 skipped entries deserves a check on the text as well. Since the message box and the quotation centre are both reached statically, these probably have to be manual checks unless the project already has a way to substitute them. I would do the partial case first, because that is the one that misleads people today.

@@ -3,12 +3,15 @@
  * instance holds those entries and the window used to show the risk check and the order
  * confirmation. The private constructor loads the entries and registers twenty Ctrl+digit
  * combinations, all bound to ShortKeyCommand. When a combination fires, the command finds every
- * entry for that modifier and digit and builds one order item per entry whose symbol resolves. It
- * then splits the batch, runs the turnover check on the buy lines and sends the order. Dispose
+ * entry for that modifier and digit and builds one order item per entry whose symbol resolves.
+ * Entries that do not resolve are listed to the user, who decides whether the rest goes out; if
+ * none resolves, nothing is sent. The command then splits the batch, runs the turnover check on
+ * the buy lines and sends the order. Dispose
  * drops the shared instance, so the next GetInstance call builds a new one and loads the entries
  * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -135,6 +138,50 @@
         }
         #endregion
 
+        #region private static method
+        /// <summary>
+        /// One line of the skipped-entry prompt: buy/sell flag, symbol and quantity as saved.
+        /// </summary>
+        private static string DescribeEntry(ShortCutInfo entry)
+        {
+            return string.Format("{0}  {1}  x {2}", entry.BSFlag, entry.SymbolID, entry.OrderQty);
+        }
+
+        /// <summary>
+        /// Tells the user which matched entries cannot be ordered. Returns true when the batch may
+        /// go on: either nothing was skipped, or the user agrees to send the remaining entries.
+        /// When every matched entry was skipped there is nothing to send, so the result is false.
+        /// </summary>
+        private static bool ConfirmSkippedEntries(string hotkey, int matched, List<ShortCutInfo> skipped)
+        {
+            // A message box grows with its text, so a long list is cut to keep the buttons on screen.
+            const int maxLines = 15;
+            const string caption = "Shortcut order";
+
+            if (skipped.Count == 0)
+                return true;
+
+            string lines = string.Join(Environment.NewLine,
+                skipped.Take(maxLines).Select(x => DescribeEntry(x)).ToArray());
+            if (skipped.Count > maxLines)
+                lines += Environment.NewLine + string.Format("... and {0} more", skipped.Count - maxLines);
+
+            string text = string.Format(
+                "{0}: {1} of {2} shortcut entries have no known symbol and cannot be ordered:",
+                hotkey, skipped.Count, matched);
+            text += Environment.NewLine + lines + Environment.NewLine + Environment.NewLine;
+
+            if (skipped.Count == matched)
+            {
+                System.Windows.MessageBox.Show(text + "No order is sent.", caption, MessageBoxButton.OK);
+                return false;
+            }
+
+            return System.Windows.MessageBox.Show(text + "Send the remaining entries?", caption,
+                MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+        #endregion
+
         #region public static property
         public static ICommand ShortKeyCommand
         {
@@ -166,13 +213,19 @@
 
                     OrderInput orderinput = new OrderInput();
                     orderinput.OrderMode = (int)OrderMode.ShortOrder;
+                    // Matched entries that cannot be turned into an order item.
+                    var skipped = new List<ShortCutInfo>();
                     foreach (var t in list)
                     {
                         // Entries whose symbol is not known to the quotation centre are skipped,
-                        // so the batch can end up smaller than the match list.
+                        // so the batch can end up smaller than the match list. They are kept aside
+                        // and shown to the user after the loop.
                         SymbolBase symbol = QuotationCenter.QuotCenter.GetSymbol(t.SymbolID);
                         if (symbol == null)
+                        {
+                            skipped.Add(t);
                             continue;
+                        }
                         OrderItem item = new OrderItem();
                         item.OCFlag = t.OCFlag;
                         item.InternalAcctId = t.AcctID.Account.InternalAcctId;
@@ -189,6 +242,9 @@
                         item.OrderTypeDetailFlag = "00";
                         orderinput.OrderList.Add(item.ToRealPriceItem());
                     }
+                    // Asked before the split, while both counts still refer to saved entries.
+                    if (!ConfirmSkippedEntries(keys[0] + "+" + key, list.Count, skipped))
+                        return;
                     WindowBase m = instance == null ? null : instance.content;
                     // Splitting happens before the turnover check, so the check sees the split
                     // list. Only lines with BSType 'B' are checked, each identified by exchange ID
